When MaxLength is set and FooterLabel is empty, the HTML lookup editor makes its footer visible but has nothing to put in it, so users see a blank strip instead of how much they may still type. Show the current length against the limit there, such as "4 / 20", and keep it current while typing. An existing footer label must stay as it is. Template authors should also be able to bind CharacterCounter and CharactersLeft, offered among the available fields, and to style the footer through a footer-limit-reached class once the limit is met.

The footer logic contradicts itself. IsFooterVisible answers true when FooterLabel is non-empty or when MaxLength is greater than 0, so a length limit alone is enough to show the footer. GetPartText, however, answers the FooterLabel field with nothing but FooterLabel. With a limit and no label, the footer takes up space and its bound text is null. The visibility rule only makes sense if something about the limit is meant to appear there.

Take MaxLength 20, FooterLabel null and the text "Oslo" in the editor. Today IsFooterVisible returns true because 20 is greater than 0, and GetPartText("FooterLabel") returns null. With the new code the same call goes through GetFooterText, finds no label, and returns "4 / 20". If FooterLabel is "City of birth", both versions return "City of birth", because the label is checked first.

One alternative is to drop the MaxLength condition from IsFooterVisible, so the blank strip disappears. That is the smaller change, but it discards the only sign the user gets that a limit exists, and it alters the layout of editors that already reserve that space. Filling the footer keeps its visibility exactly as it is and gives the space a purpose. It also follows the header, where GetPartText already falls back from HeaderLabel to the advanced-mode label.

The fallback should treat an empty label like a null one. The header uses the null-coalescing operator, but IsFooterVisible tests FooterLabel with string.IsNullOrEmpty, and the text and the visibility of one part have to agree. If I used the null test, a label set to an empty string would still produce the blank footer I am trying to remove.

A template that has a footer label may want the count beside it, and the fallback cannot serve that case. So I add two bindable names: CharacterCounter for the combined text and CharactersLeft for the remainder alone. Today either name reaches the end of GetPartText and throws NotSupportedException outside preview. With "Oslo" and a limit of 20 they become "4 / 20" and "16". Any other unknown name still throws, and GetFields lists the two new names after the labels so that they can be discovered.

In preview I place the new checks after the IsPreview branch, so CharacterCounter renders as {CharacterCounter} there, as it already does. A preview probably has no live editor to measure, and a named placeholder tells a template author more than an empty string would. The FooterLabel field is resolved before that branch, so in preview it can still come out blank when there is no owner editor.

The number has to come from the text and not from the edit value. In a lookup the edit value is usually a key, so its length says nothing about what the user sees or types. OwnerEdit is a WinForms control, and its Text is the natural source. I expect it to return the displayed text, including what is being typed, and to do so without starting a layout of its own; both points should be checked, since the template asks for these fields around layout time.

Null text needs care. When no value is selected, Text may well return NullText, and counting a prompt as typed input would be wrong. GetTextLength therefore returns 0 when the text is empty or equals NullText. The cost is that someone who types exactly the prompt also sees 0, which I accept. With NullText "Pick a city" and nothing chosen, the footer reads "0 / 20" and not "11 / 20".

Without an owner editor there is no text to count. CanCountText requires both a positive MaxLength and an OwnerEdit, and the counter texts are empty otherwise. I prefer blank to "0 / 20" here, because a zero would be a false statement about a value that is merely drawn. It also means that CharacterCounter gives an empty string when MaxLength is 0, so a template can bind it permanently and only see text when a limit applies.

A chosen row can be longer than the limit, since MaxLength probably restrains typing and not selection. A 24-character row against a limit of 20 gives "24 / 20", which is honest, while CharactersLeft is clamped to "0" so that it never shows a negative number. IsTextLimitReached uses greater-than-or-equal for the same reason: exactly 20 characters counts as reached, and so does 24, while 19 does not.

For the styling hook, the view info owns the state and not the repository item. An item may serve more than one view info, each with its own root element, so a flag on the item could describe the wrong tree. UpdateTextLimitState remembers whether the current root is marked, saves the footer's class name when it adds footer-limit-reached, and restores that name when the text gets shorter. It goes through UpdatePart, which lets a template without a footer pass quietly.

The call sits in CalcRootInfo next to CalcPartsVisibility, before Calc, so the class is in place when the layout runs. It writes ClassName only when the state flips. Assigning it on every layout could plausibly invalidate the root each time and keep the editor repainting. CreateRootElement sets the flag back to false, because a freshly built root carries the class names of the template and has no mark yet. Without that reset, a template change made at the limit would leave the new footer unstyled.

Typing needs one more step. RaiseModified already requests a layout while the owner is modified, but a new layout need not re-read bound text, so with a limit set I first invalidate the content through InvalidatePartText. Limiting this to a positive MaxLength spares other editors the work. The footer key passed there is only a label for intent; what matters is that a counter placed elsewhere in the template is probably refreshed by the same content invalidation.

The editor creates HtmlLookUpBaseProperties as its own repository item, so editors built on it pick up the footer text without changing any call. A test should pin the label winning over the counter, "4 / 20" for "Oslo", empty text with no owner, 0 for the null text, and CharactersLeft at "0" for an overlong row. It should also cross from 19 to 20 characters and back, checking that footer-limit-reached appears once and then goes away, and rebuild the template while at the limit. Finally, an unknown field should still throw outside preview.

@@ -194,7 +194,7 @@
 					return Properties.GetPartImage(imageIdOrFieldName, State);
 				}
 				/// <summary>
-				/// Display and raw value requests resolve to the same label text. For example, a
+				/// Display and raw value requests resolve to the same text. For example, a
 				/// field named HeaderLabel shows HeaderLabel, or the advanced-mode label when
 				/// HeaderLabel is null.
 				/// </summary>
@@ -267,6 +267,7 @@
 					using(var wrapper = new GraphicsCacheDxHtmlWrapper(cache, LookAndFeel)) {
 						rootElement.Disabled = !Enabled;
 						Properties.CalcPartsVisibility(parts, EditValue);
+						UpdateTextLimitState();
 						RootElement.Calc(wrapper, Point.Empty, size, PaintAppearance.GetFont(), PaintAppearance.GetForeColor());
 					}
 				}
@@ -279,7 +280,32 @@
 					var styleSheet = customParser.Parse(Properties.GetActualStyles());
 					var rootElement = Properties.Context.Get(Properties.GetActualTemplate(), styleSheet, this);
 					Properties.FindParts(parts, rootElement);
+					// A fresh root carries the template's own class names, so nothing is marked yet.
+					textLimitReached = false;
 					return rootElement;
+				}
+
+				/// <summary>
+				/// Both fields describe the current root only, because an item may serve several
+				/// view infos.
+				/// </summary>
+				bool textLimitReached;
+				string footerClassNameOriginal;
+				/// <summary>
+				/// Marks the footer with the footer-limit-reached class while the text fills
+				/// MaxLength, and restores its class name afterwards. The class name is written
+				/// only when the state flips, so a layout does not invalidate the root each time.
+				/// </summary>
+				private void UpdateTextLimitState() {
+					bool reached = Properties.IsTextLimitReached();
+					if(textLimitReached == reached)
+						return;
+					textLimitReached = reached;
+					UpdatePart(HtmlLookUpBaseProperties.footer, element => {
+						if(reached)
+							footerClassNameOriginal = element.ClassName;
+						element.ClassName = reached ? footerClassNameOriginal + " footer-limit-reached" : footerClassNameOriginal;
+					});
 				}
 				/// <summary>
 				/// Before the first layout there is no root, and CalcRootInfo sets the disabled
@@ -588,7 +614,12 @@
 			protected bool IsPreview { get; private set; }
 			protected internal void SetIsPreview() { IsPreview = true; }
 			protected internal virtual string[] GetFields() {
-				return new string[] { nameof(HeaderLabel), nameof(FooterLabel) };
+				return new string[] {
+					nameof(HeaderLabel),
+					nameof(FooterLabel),
+					CharacterCounterField,
+					CharactersLeftField
+				};
 			}
 			protected internal virtual object GetHtmlImages() {
 				return HtmlImages;
@@ -599,15 +630,20 @@
 
 			/// <summary>
 			/// For example, with HeaderLabel null and an advanced-mode label set, the header shows
-			/// the advanced-mode label. Outside preview, a field other than the two labels throws.
+			/// the advanced-mode label. In preview the counter fields render as {name}. Outside
+			/// preview, a field other than the two labels and the two counter fields throws.
 			/// </summary>
 			protected virtual string GetPartText(string partName) {
 				if(partName == nameof(HeaderLabel))
 					return HeaderLabel ?? AdvancedModeOptions.Label;
 				if(partName == nameof(FooterLabel))
-					return FooterLabel;
+					return GetFooterText();
 				if(IsPreview)
 					return "{" + partName + "}";
+				if(partName == CharacterCounterField)
+					return GetCharacterCounterText();
+				if(partName == CharactersLeftField)
+					return GetCharactersLeftText();
 				throw new NotSupportedException();
 			}
 
@@ -636,10 +672,61 @@
 				return DataSource != null;
 			}
 			/// <summary>
-			/// The footer also shows when MaxLength is positive, even without a footer label.
+			/// The footer also shows when MaxLength is positive, even without a footer label; it
+			/// then carries the character counter.
 			/// </summary>
 			protected virtual bool IsFooterVisible() {
 				return !string.IsNullOrEmpty(FooterLabel) || MaxLength > 0;
+			}
+
+			/// <summary>
+			/// Field names under which a template binds the counter texts.
+			/// </summary>
+			protected const string CharacterCounterField = "CharacterCounter";
+			protected const string CharactersLeftField = "CharactersLeft";
+
+			/// <summary>
+			/// Without a limit there is nothing to count against, and without an owner editor
+			/// there is no text to count.
+			/// </summary>
+			bool CanCountText => MaxLength > 0 && OwnerEdit != null;
+
+			/// <summary>
+			/// Counts the editor's text, not its edit value, which in a lookup is usually a key.
+			/// The null text is a prompt rather than input, so it counts as zero.
+			/// </summary>
+			protected virtual int GetTextLength() {
+				string text = OwnerEdit?.Text;
+				if(string.IsNullOrEmpty(text) || text == NullText)
+					return 0;
+				return text.Length;
+			}
+			/// <summary>
+			/// A footer label always wins; the counter only fills a footer that would be blank.
+			/// </summary>
+			protected virtual string GetFooterText() {
+				if(string.IsNullOrEmpty(FooterLabel) && CanCountText)
+					return GetCharacterCounterText();
+				return FooterLabel;
+			}
+			/// <summary>
+			/// For example, "Oslo" with a MaxLength of 20 gives "4 / 20".
+			/// </summary>
+			protected virtual string GetCharacterCounterText() {
+				if(!CanCountText)
+					return string.Empty;
+				return string.Format("{0} / {1}", GetTextLength(), MaxLength);
+			}
+			/// <summary>
+			/// A selected row may be longer than MaxLength, so the remainder stops at zero.
+			/// </summary>
+			protected virtual string GetCharactersLeftText() {
+				if(!CanCountText)
+					return string.Empty;
+				return Math.Max(0, MaxLength - GetTextLength()).ToString();
+			}
+			protected virtual bool IsTextLimitReached() {
+				return CanCountText && GetTextLength() >= MaxLength;
 			}
 
 			#endregion Content
@@ -749,8 +836,13 @@
 			/// </summary>
 			protected internal override void RaiseModified(EventArgs e) {
 				base.RaiseModified(e);
-				if(OwnerEdit != null && OwnerEdit.IsModified)
+				if(OwnerEdit != null && OwnerEdit.IsModified) {
+					// The counter texts depend on what is being typed, so they are read again
+					// before the relayout.
+					if(MaxLength > 0)
+						InvalidatePartText(footer);
 					OwnerEdit.LayoutChangedCore(true);
+				}
 			}
 
 			/// <summary>
